LaneAt measures only the distance to a lane's vertices. On a long straight lane with widely spaced vertices, a position right on the road can be out of range, or be matched to a neighbouring lane that happens to have a vertex closer by. The distance it reports also always snaps to a vertex. Callers should be able to ask for matching against the whole lane, with the reported distance belonging to the nearest spot on it. RouteVia should offer the same choice for its waypoints. Callers that do not ask must get exactly today's results.

LaneAt answers two questions for a chase: which lane a position belongs to, and how far along that lane it is. Today both answers come from vertices alone. The loop takes vertex i as b, computes the squared distance from b to pos, and compares it with the best so far. Nothing considers the road between two vertices, and the stored distance is s, the polyline length up to that vertex.

That is fine while vertices are close together and poor when they are not. A straight road needs only two points to describe it, so long lanes are probably the sparsest ones. The limit makes it worse: both bests start at maxDistance squared, so a lane whose vertices all lie beyond the limit is rejected even when the car stands on its surface.

Take a lane that runs straight from z 0 to z 400 with just those two vertices, and a position 5 m to the side at z 200. The squared distance to either vertex is 25 plus 40000, so 40025. With the default limit of 150 the best starts at 22500 and the lane is never taken. A limit of 200 gives 40000, which still misses by a hair. With whole-lane matching the nearest point is at z 200, the squared distance is 25, and the reported distance is 200.

The second failure is quieter, because a lane is found but it is the wrong one. Let lane A have vertices at z 0 and z 200, with the position 5 m beside it at z 100. Let lane B run parallel, 60 m away, with a vertex exactly abreast. Today A scores 10025 and B scores 3600, so B wins although the car is practically on A. Measured against the segments, A scores 25, B still scores 3600, and A comes back with a distance of 100.

I make this a choice that is off by default and do not simply replace the measurement. HuvTarget places a car at the lane and distance it gets back, and TrafficSystem probes a point 8 m ahead of a transform through the same function. Changing the metric for everyone would move those results without anybody having asked for it. A trailing optional parameter, onSegments, leaves the existing calls compiling, and with it off the candidate point is the vertex and its distance is s, so the comparisons get the same numbers as before.

Raising maxDistance is the option the signature already offers, and it does not solve the problem. It would let the 400 m lane in, but the reported distance would still be 0 or 400 and never 200, and the choice between A and B would remain wrong. Inserting extra vertices into the traffic network would help both, but it alters data that other code probably walks, for the sake of one query.

Inside the loop I keep the single pass. For every vertex that has a successor, the candidate becomes the nearest point on the segment leaving it, and the distance along is s plus the run on that segment. This fits the direction test well, because that test already looks at the leaving segment whenever there is one. The distance and the heading then describe the same piece of road, and the 0.3 threshold keeps its meaning.

The projection goes into a small private helper, NearestOnSegment, which returns the point and its run from the start. It clamps the run between 0 and the segment length, so a position behind the first vertex gives that vertex, and one past the end gives the end. Two vertices on the same spot have no direction to divide by, so below a length of 1e-4 the helper returns the start with a run of 0. The distance stays fully three-dimensional, as the vertex comparison is, so a bridge above a road is still told apart by height.

The last vertex has no leaving segment and remains a plain vertex candidate. Its position is already covered by the end of the previous segment, and since the comparisons are strict an exact tie keeps the earlier entry; both describe the same distance anyway, give or take rounding. At an interior corner two segments share a point. The absolute nearest keeps the first of them, while the preferred match takes whichever one runs along the heading, which is the behaviour I want for a car in a bend.

RouteVia needs the same choice, because it matches each waypoint through LaneAt with a limit of 250 and records −1 when nothing is found. A waypoint halfway along a sparse lane can fall through there, or pull the route onto a parallel road. It gets its own trailing onSegments, also off by default, and hands it on. The limit of 250 stays, as does the rule that an unmatched waypoint leaves the current lane and position alone. It discards the distance along, so there only the lane choice can differ.

Several comments speak of vertices as the only thing that counts: the one on a zero forward vector, the one on the starting bests, and the one saying that the distance is not projected onto a segment. All three become half true, so I reword them along with the summaries. As for cost, the new mode converts one more point and does a projection per segment, while the default mode adds only a flag check and two local copies. That seems acceptable for a query made when placing a car or planning a route, though a caller that wants it every frame should check first.

A test should pin the two lanes above. With the option off, the 400 m lane must not be found at limits of 150 and 200, and B must win over A. With it on, the results must be 200 on the long lane and 100 on A. I would add a position behind the first vertex that expects 0, a lane with a doubled vertex that must not yield NaN, and a RouteVia waypoint 300 m from both ends of a 600 m lane, which gives −1 by default and the lane when segments count.

@@ -219,18 +219,21 @@
         }
 
         /// <summary>The lane whose vertex lies nearest a position within maxDistance, preferring one that runs
-        /// along fwd; `along` is the distance along that lane. Lanes without exits and `except` are skipped.</summary>
+        /// along fwd; `along` is the distance along that lane. Lanes without exits and `except` are skipped.
+        /// With onSegments the road between the vertices counts as well: the nearest point of a lane decides,
+        /// and `along` is the distance to that point instead of to a vertex.</summary>
         public static bool LaneAt(TrafficSystem traffic, Vector3 pos, Vector3 fwd, out int lane, out float along,
-                                  float maxDistance = 150f, int except = -1)
+                                  float maxDistance = 150f, int except = -1, bool onSegments = false)
         {
             lane = -1; along = 0f;
             if (!traffic || traffic.Network == null) return false;
             fwd.y = 0f;
             // A zero forward vector means no lane is preferred; only the absolute nearest vertex
-            // counts.
+            // (or segment point, with onSegments) counts.
             bool aimless = fwd.sqrMagnitude < 1e-4f;
             if (!aimless) fwd.Normalize();
-            // Both bests start at maxDistance², so vertices farther away are never chosen.
+            // Both bests start at maxDistance², so candidates farther away are never chosen. A
+            // long lane whose vertices are all out of range can still be found with onSegments.
             float best = maxDistance * maxDistance, bestAhead = best;
             int bestLane = -1; float bestAlong = 0f;
             var lanes = traffic.Network.Lanes;
@@ -241,15 +244,27 @@
                 if (li == except || lanes[li].Next.Count == 0) continue;      // lanes without exits don't count
                 var pts = lanes[li].Points;
                 // s is the length along the polyline up to vertex i. `along` is measured at a
-                // vertex and is not projected onto a segment.
+                // vertex, and only with onSegments at the nearest point of a segment.
                 float s = 0f;
                 var a = DriftCityData.ToUnity(pts[0]);
                 for (int i = 0; i < pts.Length; i++)
                 {
                     var b = i == 0 ? a : DriftCityData.ToUnity(pts[i]);
                     if (i > 0) s += Vector3.Distance(a, b);
-                    float d = (b - pos).sqrMagnitude;
-                    if (d < best) { best = d; bestLane = li; bestAlong = s; }            // fallback: absolute nearest
+                    // c is the candidate point and `at` its distance along the lane. By default
+                    // that is vertex i itself.
+                    var c = b;
+                    float at = s;
+                    if (onSegments && i + 1 < pts.Length)
+                    {
+                        // The candidate moves along the segment leaving vertex i, the same one the
+                        // direction check below uses. The last vertex has no such segment and
+                        // stays a plain vertex.
+                        c = NearestOnSegment(b, DriftCityData.ToUnity(pts[i + 1]), pos, out float run);
+                        at = s + run;
+                    }
+                    float d = (c - pos).sqrMagnitude;
+                    if (d < best) { best = d; bestLane = li; bestAlong = at; }           // fallback: absolute nearest
                     if (!aimless && d < bestAhead)                            // preferred: roughly the car's own way
                     {
                         // Uses the segment leaving the vertex, or the incoming one at the last
@@ -258,13 +273,28 @@
                         seg.y = 0f;
                         // A dot product above 0.3 means within about 72.5° of fwd.
                         if (seg.sqrMagnitude > 1e-4f && Vector3.Dot(seg.normalized, fwd) > 0.3f)
-                        { bestAhead = d; lane = li; along = s; }
+                        { bestAhead = d; lane = li; along = at; }
                     }
                     a = b;
                 }
             }
             if (lane < 0) { lane = bestLane; along = bestAlong; }
             return lane >= 0;
+        }
+
+        /// <summary>The point of the segment from a to b that lies nearest p; `run` is its distance from a.
+        /// A segment without length gives a itself.</summary>
+        static Vector3 NearestOnSegment(Vector3 a, Vector3 b, Vector3 p, out float run)
+        {
+            run = 0f;
+            Vector3 ab = b - a;
+            float length = ab.magnitude;
+            // Two vertices on the same spot have no direction to measure along.
+            if (length < 1e-4f) return a;
+            Vector3 dir = ab / length;
+            // Clamped, so a p behind a gives a, and a p beyond b gives b.
+            run = Mathf.Clamp(Vector3.Dot(p - a, dir), 0f, length);
+            return a + dir * run;
         }
 
         /// <summary>Shortest lane chain from `from` to `to` over the lanes' exit links (Dijkstra by lane
@@ -314,9 +344,10 @@
 
         /// <summary>Lane chain through a list of waypoints: each waypoint is matched to a lane (heading from
         /// the previous waypoint) and routed to from the current lane. `targets` receives each waypoint's
-        /// lane, or −1 when it could not be reached.</summary>
+        /// lane, or −1 when it could not be reached. With onSegments a waypoint is matched to the nearest
+        /// point of a lane instead of the nearest vertex, as in LaneAt.</summary>
         public static List<int> RouteVia(TrafficSystem traffic, int fromLane, IList<Vector3> via,
-                                         List<int> targets = null)
+                                         List<int> targets = null, bool onSegments = false)
         {
             var path = new List<int>();
             targets?.Clear();
@@ -329,7 +360,8 @@
             {
                 // An unmatched waypoint gets −1 and leaves the current lane and position
                 // unchanged.
-                if (!LaneAt(traffic, wp, wp - curPos, out int to, out _, 250f)) { targets?.Add(-1); continue; }
+                if (!LaneAt(traffic, wp, wp - curPos, out int to, out _, 250f, onSegments: onSegments))
+                { targets?.Add(-1); continue; }
                 var leg = LanePath(traffic.Network, cur, to);
                 // One element means the waypoint is on the current lane, which counts as reached.
                 // Zero means unreachable: −1 is recorded and the route continues from the old
